The logic that starts and retires a character promo is harder to follow than it should be. The rule that a promo goes inactive when no candidate characters remain is written out twice, once when generating a promo and once when the player's session changes. GeneratePromo also fills in every promo field itself, and the start time calculation asks the session for the time more than once. Please simplify this so the rule lives in one place, a promo sets its own starting values, and each start time rests on a single clock reading. Promos must otherwise behave and save as today.

Two methods react to an empty candidate list. GeneratePromo calls FilterCharacters, checks whether m_filteredIapConfigCharacters is empty, and if so sets WD.BD to false and returns. OnPlayerSessionChange calls the same method, makes the same check and clears the same flag. The only difference is that GeneratePromo guards against a null WD, while the session handler has already returned in that case.

That repetition matters because it is a rule about promos, not an accident of layout. If someone later decides that a promo without a successor should stay active until its period ends, they have to find both places, and missing one leaves a promo that behaves differently depending on which path reached it. I want one method that refills the list, applies the rule and reports whether there is anything to pick from.

I call it FindCandidatesOrDeactivate. The name is long, but it says that the call can change the promo, which a bare "find" would hide. It keeps the null check, because GeneratePromo can arrive there before any promo exists. For the session handler that check is redundant but harmless. FilterCharacters stays a plain refill of the list with no side effect on WD, so the selection conditions and the consequence of finding nothing remain separate.

An obvious alternative is to have FilterCharacters return a fresh list and drop the reused one. I decide against it. When nothing qualifies, GeneratePromo returns without giving the promo a new start, so it is probably called again on following frames for as long as that lasts. Allocating a list every time would be a poor trade for tidier code, so the existing scratch list stays.

In OnPlayerSessionChange the two outcomes become a simple either/or. If the id matches WD.FD, the promo goes inactive and no filtering happens, exactly as the early return does now. Otherwise the shared method runs, and its result can be ignored because the handler has nothing left to do. Say WD.FD is "a" and the event carries "a": the present lines clear BD and return, and the new lines clear BD and skip the else branch. If the event carries "b" and one candidate remains, BD is left alone in both forms; with none remaining, both clear it.

The second awkward part is the block of seven assignments at the end of GeneratePromo. It knows that ND[1] provides the character id and its product id, that ND[0] provides the coin product id, and that a new cycle resets VD and sets BD. That is knowledge about what a fresh SPD looks like, so I move it into a Begin method on SPD. GeneratePromo is then left with choosing a character, working out the start and handing both over.

A constructor taking the same two arguments would look neater still, but it would replace the object on every cycle. Today an existing WD is overwritten in place, and only a null WD leads to a new SPD. I know that another class reads characterPromo.WD.FD, and although that goes through WD each time, some other code may hold on to the promo itself. Filling the existing instance avoids having to settle that question. I make Begin internal rather than public, since only GPD needs it and it should not widen the public surface of a public nested class.

The order of operations in GeneratePromo is a trap worth a comment. CurrentRefreshTime returns the present time when WD is null, so it must run before the new SPD is created. Suppose the period is 3600 and the clock reads 9000 with no promo yet. The start should be 9000. If an empty SPD were created first, its I would be 0, the difference would be 9000, the remainder 1800, and the start would come out as 7200. I keep the computation where it is and say why beside the creation.

CurrentRefreshTime itself calls m_sessionsModel.OE() once to get the difference and again for the return value, and it reads the period twice. With a start of 1000, a period of 3600 and a steady clock at 9000, the difference is 8000, the remainder 800 and the result 8200. The new lines take the time once and give the same 8200. If the clock moved to 9001 between the two calls, the present lines would return 8201, one second off the grid, whereas a single reading cannot do that. Whether OE can advance within one call still has to be checked, but relying on one value is simpler either way.

The comparison has to stay strictly greater than the period. At a clock of 4600 the difference is exactly 3600, so the remainder stays 0 and the start is 4600, as it is today. At 4000 the difference is 3000, also not greater, and the start is simply 4000. Dropping the condition and always taking the modulus would turn that second case into 1000, so the conditional is not redundant. I keep the names differenceTime and remainder so that the explanation above the method still matches the code.

Nothing about the stored data changes. Begin writes the same values to the same fields, in the same order as the present assignments, and the constructor that reads saved values is left as it is. A promo that goes inactive for lack of candidates still loses only its BD flag and keeps its other fields.

A test should pin down the start times for the null, 4000, 4600 and 9000 cases above. It should also check that an empty candidate list leaves a null WD null, and that it clears only BD on an existing promo from either path. Finally, starting a second cycle should keep the same SPD instance while resetting VD to 0 and setting BD to true.

@@ -131,13 +131,7 @@
 			if (m_sessionsModel.ON < 2) return;
 
 			// Find a new iap configuration
-			FilterCharacters();
-			// With no candidates the existing promo is only marked inactive and keeps its saved
-			// fields.
-			if (m_filteredIapConfigCharacters.Count == 0) {
-				if (WD != null) WD.BD = false;
-				return;
-			}
+			if (!FindCandidatesOrDeactivate()) return;
 			// Random.Range with int arguments excludes the maximum, so the index stays within
 			// 0..Count-1.
 			XRD iapConfigCharacter = m_filteredIapConfigCharacters[UnityEngine.Random.Range(0, m_filteredIapConfigCharacters.Count)];
@@ -145,17 +139,10 @@
 			// Start Timer
 			long refreshTime = CurrentRefreshTime();
 			
-			// Create new promo with this configuration
+			// Create new promo with this configuration. CurrentRefreshTime has to run before this,
+			// as it treats a null WD as having no earlier start.
 			if (WD == null) WD = new SPD();
-			// ND[1] supplies the character id and its product id, and ND[0] the coin product id.
-			// VD = 0 marks the promo as not yet shown, so ZD is false.
-			WD.I = refreshTime;
-			WD.Z = iapConfigCharacter.I;
-			WD.FD = iapConfigCharacter.ND[1].Z;
-			WD.DD = iapConfigCharacter.ND[1].I;
-			WD.ND = iapConfigCharacter.ND[0].I;
-			WD.VD = 0;
-			WD.BD = true;
+			WD.Begin(iapConfigCharacter, refreshTime);
 		}
 
 		private void FilterCharacters() {
@@ -180,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Refills m_filteredIapConfigCharacters and returns whether it holds anything. With no
+		/// candidates an existing promo is only marked inactive and keeps its saved fields.
+		/// </summary>
+		private bool FindCandidatesOrDeactivate() {
+			FilterCharacters();
+			if (m_filteredIapConfigCharacters.Count > 0) return true;
+
+			// GeneratePromo can get here before there is any promo.
+			if (WD != null) WD.BD = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Handler for the session's LD event, which carries a character id.
 		/// </summary>
 		private void OnPlayerSessionChange(string characterId) {
@@ -187,15 +187,10 @@
 			if (!m_init || WD == null) return;
 
 			// Deactivate the promo if its own character changed
-			if (characterId == WD.FD) {
-				WD.BD = false;
-				return;
-			}
-
-			// If there aren't any new promos, cancel out
-			FilterCharacters();
-			// Only deactivates the promo; a replacement comes when Update next finds GD at 0.
-			if (m_filteredIapConfigCharacters.Count == 0) WD.BD = false;
+			if (characterId == WD.FD) WD.BD = false;
+			// If there aren't any new promos, cancel out. This only deactivates the promo; a
+			// replacement comes when Update next finds GD at 0.
+			else FindCandidatesOrDeactivate();
 		}
 
 		/// <summary>
@@ -215,13 +210,13 @@
 		/// the start is now.
 		/// </summary>
 		private long CurrentRefreshTime() {
-			if (WD == null) return m_sessionsModel.OE();
-			long differenceTime = m_sessionsModel.OE() - WD.I;
-			long remainder = 0L;
-			if (differenceTime > m_iapModel.FD.BD) {
-				remainder = differenceTime % m_iapModel.FD.BD;
-			}
-			return m_sessionsModel.OE() - remainder;
+			long now = m_sessionsModel.OE();
+			if (WD == null) return now;
+
+			long period = m_iapModel.FD.BD;
+			long differenceTime = now - WD.I;
+			long remainder = differenceTime > period ? differenceTime % period : 0L;
+			return now - remainder;
 		}
 
 		private void LoadData() {
@@ -286,6 +281,22 @@
 			public bool BD;
 
 			public SPD() { }
+
+			/// <summary>
+			/// Starts a new cycle for the given character, overwriting every field. ND[1] supplies
+			/// the character id and its product id, and ND[0] the coin product id.
+			/// </summary>
+			internal void Begin(XRD iapConfigCharacter, long refreshTime) {
+				I = refreshTime;
+				Z = iapConfigCharacter.I;
+				FD = iapConfigCharacter.ND[1].Z;
+				DD = iapConfigCharacter.ND[1].I;
+				ND = iapConfigCharacter.ND[0].I;
+				// Marks the promo as not yet shown, so ZD is false.
+				VD = 0;
+				BD = true;
+			}
+
 			/// <summary>
 			/// Reads the same keys that ED writes, so a saved promo round-trips through
 			/// PlayerPrefs.
